The constructor of DbReaderSelectClauseValueSetter is hard to read. The rule for handling a single field reference (refusing binary fields, preparing the parameter setter, recording it, supplying the '?' marker) is buried in a multi-line anonymous delegate inside a try block, next to the creation of the list it fills. Please simplify this so the constructor reads as a short sequence of steps, the per-field rule stands on its own, and the setter list clearly belongs to the instance for its whole life. This is tidying only: the resulting SQL, the setter order, the exceptions and their messages must stay as they are.

The constructor does two jobs at different levels. It translates a SQL string through TransformString and turns a JobDefinitionException into a DbParameterException. In the middle of that it also spells out what happens to each field reference: the binary check, the creation and initialisation of a DbWriterParameterValueSetter, the addition to _inlineValueSetters, and the returned marker. That second job sits in an anonymous delegate with its own nested if and throw, so the line that starts the translation only appears after all of it.

The list has a similar awkwardness. _inlineValueSetters is declared as a plain mutable field and assigned as the first statement inside the try block, although creating an empty list has nothing to do with the errors that block guards. Nothing in the type says that the list is made once and only filled afterwards. Creating it at the declaration and marking it readonly says exactly that, and it takes one more unrelated statement out of the try.

For the per-field rule I want a private instance method, AddFieldParameter, with the callback reduced to one expression that forwards to it. The delegate relies on recDef, the command, the connection and the builder from the enclosing constructor, so the method has to receive them. I could keep those four as instance fields and get a shorter parameter list, but the object would then hold on to construction-time state that is only needed while the text is translated. Six parameters on a private method with a single call site is the smaller cost, and it makes the dependencies explicit.

The method returns the '?' marker itself instead of leaving that to the lambda. The marker and the recorded setter belong together: one marker in the text must correspond to one setter in the list. Keeping both in one place makes it harder to change one and forget the other. The field value that the callback receives is not used today, and it stays unused; the lambda accepts it because the delegate type requires it, and does not pass it on.

Order inside the method matters. The binary check comes before recDef.FieldByName, so a binary field is refused before any lookup or initialisation. I keep that sequence, which is why the method takes the record definition and the field name and not an already resolved field. The same builder instance also has to reach every setter, because Initialise is given it each time; a fresh builder per call would be a quiet change in what the setters share.

Take SQL with two references, first to a non-binary field ID and then to a non-binary field NAME. Under the present lines the callback runs twice, returns "?" each time, and leaves two setters in the list, ID's before NAME's. Under the new lines the lambda calls AddFieldParameter twice with the same results and the same order. If the single reference is to a binary field PHOTO, both versions throw a DbParameterException formatted from DB_WRITE_BIN_WHERE_CLAUSE_NOT_ALLOWED with PHOTO in it, and no setter is added.

Error translation is unaffected, because the lambda is still invoked by TransformString inside the try. Whatever AddFieldParameter throws meets the same catch as before. The comment in that catch talks about exceptions thrown from the callback; since the callback becomes a mere pass-through, I want the comment to point at the method where the rejection actually lives, while its claim about what passes through stays the same.

Callers need no change. DbReaderSelectCommand constructs the object with the record definition, command, database and SQL, and later calls SetValue with a transaction; both signatures stay put. A test worth having would use two non-binary references and check that there are two markers and that the setters are filled in reference order, and another would check that a binary reference still raises DbParameterException with the field name in its message, not wrapped in the DB_SELECT_INVALID_FIELD text.

@@ -14,7 +14,7 @@
 {
     class DbReaderSelectClauseValueSetter
     {
-        private List<IDbWriterValueSetter> _inlineValueSetters;
+        private readonly List<IDbWriterValueSetter> _inlineValueSetters = new List<IDbWriterValueSetter>();
 
         public DbReaderSelectClauseValueSetter(TransformRecordDefinition recDef,
                                                System.Data.Common.DbCommand command,
@@ -25,24 +25,9 @@
 
             try
             {
-                _inlineValueSetters = new List<IDbWriterValueSetter>();
-
-                // Called once per field reference. Binary fields are rejected because they are not
-                // allowed in a where clause. Every other field gets a setter bound to the shared
-                // command and builder, recorded in call order.
-                FieldTranslationCallback fldTrans = delegate (string fieldName, IntManFieldTypeEnum fieldType, object fieldValue)
-                {
-                    // unsupported field types
-                    if (fieldType == IntManFieldTypeEnum.eBinary)
-                    {
-                        throw new DbParameterException(string.Format(TransformRsrc.DB_WRITE_BIN_WHERE_CLAUSE_NOT_ALLOWED, fieldName));
-                    }
-
-                    var valSetter = new DbWriterParameterValueSetter();
-                    valSetter.Initialise(recDef.FieldByName(fieldName), cmdTextBuilder, command, connection);
-                    _inlineValueSetters.Add(valSetter);
-                    return "?";
-                };
+                // Called once per field reference.
+                FieldTranslationCallback fldTrans = (fieldName, fieldType, fieldValue) =>
+                    AddFieldParameter(recDef, command, connection, cmdTextBuilder, fieldName, fieldType);
 
                 var selectClause = TransformTaskListGenerator.TransformString(sql, recDef, fldTrans);
 
@@ -57,10 +42,32 @@
             catch (JobDefinitionException jdex)
             {
                 // Invalid field references surface as a DbParameterException that carries the
-                // original message. Exceptions thrown from the callback, and the empty-clause
+                // original message. Exceptions thrown from AddFieldParameter, and the empty-clause
                 // exception, are not JobDefinitionException, so they pass through unchanged.
                 throw new DbParameterException(string.Format(TransformRsrc.DB_SELECT_INVALID_FIELD, jdex.Message));
             }
+        }
+
+        // Rejects binary fields because they are not allowed in a where clause. Every other field
+        // gets a setter bound to the shared command and builder, recorded in call order.
+        // Returns the marker that replaces the field reference in the SQL text.
+        private string AddFieldParameter(TransformRecordDefinition recDef,
+                                         System.Data.Common.DbCommand command,
+                                         IDatabase connection,
+                                         StringBuilder cmdTextBuilder,
+                                         string fieldName,
+                                         IntManFieldTypeEnum fieldType)
+        {
+            // unsupported field types
+            if (fieldType == IntManFieldTypeEnum.eBinary)
+            {
+                throw new DbParameterException(string.Format(TransformRsrc.DB_WRITE_BIN_WHERE_CLAUSE_NOT_ALLOWED, fieldName));
+            }
+
+            var valSetter = new DbWriterParameterValueSetter();
+            valSetter.Initialise(recDef.FieldByName(fieldName), cmdTextBuilder, command, connection);
+            _inlineValueSetters.Add(valSetter);
+            return "?";
         }
 
         public void SetValue(Transaction transaction)
